When the money changes twice in quick succession, the second flash of the difference disappears too early. The first change's pending hide still fires 2 s after that first change, so the new amount may be visible for only a fraction of a second. The "game saved" notice has the same problem when Save is pressed again before it has hidden. Each flash should stay visible for its full time, counted from the latest change or save. This matters in the casino and at the fuel pump, where changes often follow each other quickly.

Each frame, Update compares the cached grana with script.valorDinheiro. When they differ, it shows the difference in Diferenca_Text, refreshes Dinheiro_Text and caches the new value, so each change is handled only once. Both the loss branch and the gain branch then call Invoke("Desable", 2f) to hide the difference later. Save works the same way: it activates _textSave and calls Invoke("SaveText", 3f).

The weakness is that Unity's Invoke does not replace an earlier call scheduled under the same method name. It adds another one. Every change therefore leaves its own Desable pending, and the oldest one decides when the text disappears.

Take a gain from 100 to 350 at t = 0, followed by a spend from 350 to 300 at t = 1.5. Today the gain branch shows "+250.00" and schedules Desable for t = 2.0. At t = 1.5 the text changes to "-50.00" in red, and a second Desable is queued for t = 3.5. At t = 2.0 the first Desable hides the "-50.00" after only half a second. At t = 3.5 the second call hides text that is already hidden. Save has the same flaw. Pressing it at t = 0 and again at t = 2 hides the notice at t = 3, just one second after the second press. A second SaveText then fires at t = 5 and does nothing.

The intended behaviour follows from what the code already does. Each flash resets the text and colour completely for the latest change, so its timer should also belong to the latest change. Before scheduling, I cancel any pending call of the same name and then schedule it again. CancelInvoke with a method name stops every pending call of that name on this MonoBehaviour, which is exactly the set of stale hides.

With this rule, the example above has a single Desable at t = 3.5, and "-50.00" stays on screen for the full 2 s. The two saves lead to a single SaveText at t = 5, three seconds after the last press.

I considered two other approaches. One is a manual countdown in the time field, which is declared but never used, checked in Update. That would move the flash logic into per-frame bookkeeping and behave differently from the Invoke-based style the rest of the class uses. The other is to check IsInvoking("Desable") and skip scheduling when a call is already pending. That is wrong because it keeps the old deadline, which is the bug itself.

So I add a small private helper that takes the method name and the delay, cancels, and re-invokes. Both Update branches call it with "Desable" and 2f, and Save calls it with "SaveText" and 3f. The delays and method names stay as they are. Desable and SaveText themselves stay as they are. Desable reads grana when it runs, so once its last pending call is the only one, the red or yellow colour of the total reflects the final balance. That was already the effective result, because the last of the stacked calls ran last. The helper stays private, and Save and False keep their public signatures, so the delivery and scene code calls them exactly as before. The header comment says the difference hides after 2 s and the notice shows for 3 s. I reword it to say these times count from the latest change or save.

Some edge cases remain. One change with no follow-up behaves exactly as today, because cancelling when nothing is pending has no effect. Both Update branches cannot fire in the same frame, since the first one re-caches grana, so one frame schedules at most one Desable. A test should make two money changes 1.5 s apart and check three things: Diferenca_Text is still enabled at 3.0 s, it is disabled after 3.5 s, and it shows the second difference. A second test should press Save twice 2 s apart and check that _textSave is still active 1.5 s after the second press.

@@ -2,7 +2,9 @@
  * Displays the money held by ScriptDeSave and flashes each change. Each frame Update compares its
  * cached grana with the saved amount. On a drop it shows the difference in red with a minus sign,
  * and on a rise in green with a plus sign. It then updates the total, caches the new value and
- * hides the difference after 2 s. Save persists through Atualizar and shows a notice for 3 s.
+ * hides the difference 2 s after the latest change. Save persists through Atualizar and shows a
+ * notice for 3 s after the latest save; a new change or save restarts its timer rather than
+ * letting an earlier one cut it short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,7 @@
             Dinheiro_Text.text = script.valorDinheiro.ToString("f2");
             // Caching the new value ends the mismatch, so the flash fires once per change.
             grana = script.valorDinheiro;
-            Invoke("Desable", 2f);
+            ReiniciarTimer("Desable", 2f);
         }
         if (grana < script.valorDinheiro)
         {
@@ -59,9 +61,18 @@
 
             Dinheiro_Text.text = script.valorDinheiro.ToString("f2");
             grana = script.valorDinheiro;
-            Invoke("Desable", 2f);
+            ReiniciarTimer("Desable", 2f);
         }
     }
+
+    void ReiniciarTimer(string metodo, float segundos)
+    {
+        // Invoke stacks calls of the same name, so an older pending call would hide the
+        // newer flash early; drop it first so the latest change or save gets its full time.
+        CancelInvoke(metodo);
+        Invoke(metodo, segundos);
+    }
+
     void Desable()
     {
         Diferenca_Text.enabled = false;
@@ -80,7 +91,7 @@
     {
         script.Atualizar();
         _textSave.gameObject.SetActive(true);
-        Invoke("SaveText", 3f);
+        ReiniciarTimer("SaveText", 3f);
     }
     void SaveText()
     {
